The add-on rule tests are looser than their names suggest. Any call to CallAddOn that activates neither a clock nor a sack is recorded as a coin, so a call that spawns nothing, or spawns two things at once, still passes. The "ThenRestart" part is only checked for one call after the sack, so it is never shown that the whole cycle repeats. Pool reuse is only checked for coins, and nothing shows that freed clocks are reused.

Each call should be shown to activate exactly one add-on of the expected kind. The repeat of the cycle and the reuse of freed clocks should be covered too.

The first test builds its letter string inline. Before each call it reads the active clock and sack counts, calls `Level.CallAddOn(far)`, and appends "T" if clocks grew, "S" if sacks grew, and "c" otherwise. "c" is the fallback, not an observation. A call that activates nothing gives "c". A call that activates a coin and a clock together gives "T", and one that activates two coins also gives "c". The expected string "ccccccTccccccTSc" can therefore pass while the add-on rule is quite broken, for instance if every coin slot silently failed to spawn.

The test name ends in "ThenRestart", and the comment says call 16 gives a plain coin again. That one letter is all the evidence of a restart. A rule that spawned a coin on every call after the sack would also pass, and so would one that put the next clock somewhere other than call 22. The restart is the claim that the counter goes back to its starting state, and one coin does not show that.

The pooling test has a similar gap. It checks that a freed coin is reactivated before the pool grows, but clocks come through the same add-on path and have their own pool. The clock test further down shows that a clock is a `PowerUp` and that `Active("Clock")` counts it, so a clock pool can be observed the same way the coin pool already is.

I want one way of recording a call that every add-on test shares and that is strict about what it records. I will make a small helper on the test class that takes a number of calls and returns the letter string. For each call it snapshots `Active("Coin")`, `Active("Clock")` and `Active("Sack")`, makes the call at the same far point (40, 0, 0) the tests already use, and takes the three differences. A call earns a letter only if the differences are all non-negative and sum to exactly one: "c", "T" or "S" for whichever grew. Anything else, whether nothing, two add-ons, or something deactivating in the same call, gives "?". No expected string contains "?", so any such call fails the assertion and shows its position in the string.

I make the helper an instance method rather than static like `Layout`, because it reads `Level` and `Active`, which the tests use as members of the harness. It needs `Sum` and `Min` over an int array, which come from `System.Linq`, already imported. The doc comment follows the `/// <summary>` form that `Layout` uses.

One alternative is to keep the inline loop and only tighten its ternary. But the same recording is needed in three more places: the pooling test, a repeat test and a clock reuse test. Copying the loop into each would spread four copies of the same snapshot logic. Another alternative is to assert the coin count on each iteration directly. A single string comparison keeps the failure message readable, though, because the whole sequence is printed side by side with what was expected.

Take two calls under the present lines and under the new helper. Suppose call 3 activates nothing. Today the clock and sack counts are unchanged, so the letter is "c" and the test passes. With the helper, the coin difference is 0 and the sum is 0, so the letter is "?" and the string no longer equals "ccccccTccccccTSc". Suppose instead call 7 activates a clock and also a coin. Today that gives "T" and passes. With the helper the differences are {1, 1, 0}, the sum is 2, and the letter is "?".

The existing test keeps its name and its expected string and becomes a single assertion on the helper's 16 calls. Its comment now points to the helper for what the letters mean, instead of describing the inline loop that no longer exists.

For the restart I add a test that makes 31 calls and expects the 15-letter cycle "ccccccTccccccTS" twice, followed by "c". That pins down that calls 16 to 30 reproduce calls 1 to 15 exactly, with clocks at 22 and 29 and a sack at 30, and that call 31 starts a third cycle with a coin. If the counter only reset its sack check but kept counting clocks from 15, the second half would differ and the test would show where.

In the pooling test, the three-coin loop becomes an assertion that the helper returns "ccc". The two later single calls each become an assertion that the helper returns "c". The reuse call still reactivates `coins[1]`, which raises `Active("Coin")` by one, so "c" is correct there. The growth call adds a fourth coin, also "c". The checks that follow, that `coins[1].isActive`, that three coin objects exist and that four coins end up active, all stay as they are. The comments about freeing the middle coin and growing to a fourth remain true.

The new clock reuse test runs one full cycle and asserts the letters, so both clocks from calls 7 and 14 are active. It collects the `PowerUp` objects named "Clock" and asserts there are two, then deactivates both. It runs a second full cycle and again asserts the same 15 letters; a reactivated clock still raises `Active("Clock")` by one, so its slot reads "T". Finally it asserts that both original clock objects are active again and that still only two objects named "Clock" exist. A pool that grew instead of reusing would leave the originals inactive and raise the count to four.

There are edge cases to get right. All these tests spawn at (40, 0, 0) with no game started, as the existing add-on tests do, so I rely on nothing deactivating the add-ons between calls. The existing pooling test already makes that assumption. The reuse test does not free the twelve coins of the first cycle, so the second cycle's coins come from growth. That is fine, because a growing coin pool still raises `Active("Coin")` by one per call. I leave sacks out of the object-count check. The tests never show a sack as a `PowerUp`, and filtering `All<PowerUp>()` by the name "Sack" might silently count zero.

The header comment of the class already lists add-on spawning and pooling and says results are read back through `Active` and `All`. That stays accurate, so it needs no change. Nothing outside the add-on tests is touched. The names of existing tests stay the same, so any filter or report keyed on them still matches.

@@ -14,20 +14,39 @@
 // The rules, branches and error paths that the features in JobTests rest on.
 public class RuleTests : GameTest
 {
-	[Fact]
-	public void AddOnsComeAsCoinsWithAClockAt7And14AndASackAt15ThenRestart()
+	/// <summary>
+	/// Calls CallAddOn the given number of times at a far point and returns one letter per call:
+	/// c for a coin, T for a clock and S for a sack. A call that activates nothing, more than one
+	/// add-on, or leaves any of them with fewer active than before gives ? instead.
+	/// </summary>
+	string AddOns(int calls)
 	{
 		Vector3 far = new Vector3(40, 0, 0);
 		string got = "";
-		// Each call adds one letter: T if an extra Clock became active, S if an extra Sack did,
-		// else c. The expected string puts clocks at calls 7 and 14 and a sack at 15, and call 16
-		// gives a plain coin again.
-		for (int i = 1; i <= 16; i++) {
-			int clocks = Active("Clock"), sacks = Active("Sack");
+		for (int i = 0; i < calls; i++) {
+			int coins = Active("Coin"), clocks = Active("Clock"), sacks = Active("Sack");
 			Level.CallAddOn(far);
-			got += Active("Clock") > clocks ? "T" : Active("Sack") > sacks ? "S" : "c";
-		}
-		Assert.Equal("ccccccTccccccTSc", got);
+			int[] grown = { Active("Coin") - coins, Active("Clock") - clocks, Active("Sack") - sacks };
+			got += grown.Min() < 0 || grown.Sum() != 1 ? "?" : grown[0] == 1 ? "c" : grown[1] == 1 ? "T" : "S";
+		}
+		return got;
+	}
+
+	[Fact]
+	public void AddOnsComeAsCoinsWithAClockAt7And14AndASackAt15ThenRestart()
+	{
+		// Each call adds one letter, as AddOns describes. The expected string puts clocks at calls
+		// 7 and 14 and a sack at 15, and call 16 gives a plain coin again.
+		Assert.Equal("ccccccTccccccTSc", AddOns(16));
+	}
+
+	[Fact]
+	public void AddOnCycleRepeatsAfterTheSack()
+	{
+		// After the sack at call 15 the count starts over, so calls 16 to 30 repeat the first
+		// fifteen exactly and call 31 is a coin again.
+		string cycle = "ccccccTccccccTS";
+		Assert.Equal(cycle + cycle + "c", AddOns(31));
 	}
 
 	[Fact]
@@ -35,16 +54,30 @@
 	{
 		// Three coins are spawned, then the middle one is freed, so the next call must reactivate
 		// that same object without creating a new one.
-		for (int i = 0; i < 3; i++) Level.CallAddOn(new Vector3(40, 0, 0));
+		Assert.Equal("ccc", AddOns(3));
 		PowerUp[] coins = All<PowerUp>().Where(p => p.gameObject.name == "Coin").ToArray();
 		Assert.All(coins, c => Assert.True(c.isActive));
 		coins[1].Deactivate();
-		Level.CallAddOn(new Vector3(40, 0, 0));
+		Assert.Equal("c", AddOns(1));
 		Assert.True(coins[1].isActive);
 		Assert.Equal(3, All<PowerUp>().Count(p => p.gameObject.name == "Coin"));
 		// With no free coin left, the pool has to grow to a fourth.
-		Level.CallAddOn(new Vector3(40, 0, 0));
+		Assert.Equal("c", AddOns(1));
 		Assert.Equal(4, Active("Coin"));
+	}
+
+	[Fact]
+	public void FreedClocksAreReusedInTheNextCycle()
+	{
+		// The first cycle leaves the clocks of calls 7 and 14 active. Freeing both means the
+		// clocks of the second cycle must reactivate those same two objects rather than add more.
+		Assert.Equal("ccccccTccccccTS", AddOns(15));
+		PowerUp[] clocks = All<PowerUp>().Where(p => p.gameObject.name == "Clock").ToArray();
+		Assert.Equal(2, clocks.Length);
+		foreach (PowerUp c in clocks) c.Deactivate();
+		Assert.Equal("ccccccTccccccTS", AddOns(15));
+		Assert.All(clocks, c => Assert.True(c.isActive));
+		Assert.Equal(2, All<PowerUp>().Count(p => p.gameObject.name == "Clock"));
 	}
 
 	[Fact]
